A VMWareVendor remembers whether each of its two booleans and the vCenter host name was assigned, but it keeps that to itself. A caller holding default settings and a partial set of replacements therefore cannot tell a deliberate false from a value nobody set, and copying everything across wipes good defaults.

Let callers ask whether each of these settings was assigned and whether any ESX servers are listed. Also let them lay one instance over another so that only what was actually supplied takes effect. The XML that is written must stay the same.

The class already does half of what is needed. Each scalar setter stores the value and then raises a flag such as createClientsForAllVMFieldSpecified, so the object knows whether somebody assigned the setting. The flags are private, though, and the value alone says nothing about them: the comment on the field admits that false doubles as the unset default. The knowledge is gathered and then goes nowhere.

That matters as soon as two instances have to be combined. VirtualServerInstance carries a vmwareVendor property, so a default set and a more specific set for one instance is a natural arrangement. Whoever combines them from outside has only the values, and for a boolean the value cannot separate "turn this off" from "I have no opinion".

Take a base with createClientsForAllVM true, registerVcenterPlugin true and vcenterHostName "vc-main", and a second instance on which only createClientsForAllVM has been assigned, to false. Read through the present properties, the second gives false, false and null. Copying all three leaves the base with registerVcenterPlugin false and no host name. Copying only the true booleans loses the deliberate false instead. Neither answer is right, and the caller has no way to find the right one.

With the new code the second instance reports isCreateClientsForAllVMSet true and the other two scalar flags false. ApplyOverrides then sets createClientsForAllVM to false on the base and leaves registerVcenterPlugin at true and vcenterHostName at "vc-main". That is the result the flags were evidently meant to make possible.

The obvious way to expose the flags would be public properties named after the settings with a Specified suffix. I avoid that on purpose. XmlSerializer gives that suffix a meaning: it consults such a member when writing and omits the attribute if it is false. Both booleans are probably written today even when nobody assigned them, so that name would quietly change the documents. The names isCreateClientsForAllVMSet, isRegisterVcenterPluginSet and isVcenterHostNameSet carry no such convention.

The new properties are also read-only and marked with XmlIgnoreAttribute. XmlSerializer already passes over a get-only boolean, so the attribute mostly states the intent for the next reader. I give them no ProtoMember number either, since they describe the object and are not part of the message. If some other code walks all public properties by reflection, it would meet four new ones; I think that unlikely to matter, but it is worth a quick search.

The server list and virtualCenter have no flags, and the header comment says absence is shown by null. For virtualCenter that is enough, and ApplyOverrides simply tests for null. For the list it is not quite enough, because XmlSerializer tends to create the list for a repeated element even when the document holds no such element. An instance read from XML may thus carry an empty list that nobody meant as a statement, so hasEsxServers treats null and empty alike.

The cost of that choice is that an override cannot say "no servers at all". I accept it, because the opposite reading is worse: a document silent about servers would erase the list on the base. A caller who really wants the list gone can still assign null or an empty list through esxServers on the target.

When the override does list servers, its list replaces the one on the base as a whole. Merging entry by entry would need a rule for when two UserPassword entries mean the same server, and nothing in this class supplies one. If the base lists servers A and B and the override lists C, the base ends with C alone. I copy into a new list, so adding a server to one instance afterwards does not change the other; the entries themselves, and the virtualCenter object, remain shared references.

ApplyOverrides assigns through the public setters and not through the fields. That way a value taken from an override also raises the flag on the target, and the result can itself serve as an override for a further layer. Writing the fields directly would need the flag assignments repeated by hand, which is easy to get wrong when another setting is introduced later.

The host name has one corner worth settling. Its setter raises the flag for any assignment, null included, so an override on which vcenterHostName was explicitly set to null clears the name on the target. I keep that, because it follows the same rule as an explicit false. Passing null as the whole override means there is no second layer, and the method returns without touching anything, which suits a caller whose vmwareVendor was never filled in.

There is a limit that the format imposes. If an override instance is written to XML by this class and read back, the two booleans are probably present in the document whether or not they were assigned, and reading them raises their flags. Unset therefore survives in memory, and in documents that leave the attribute out, but not through a round trip of our own output. Fixing that means omitting attributes that are written today, which servers and saved files may rely on, so I leave it alone. The base class is out of scope too: whatever ProcessingInfoBase holds is not carried over, and the summary on the method says so.

A few comments need care. The note on esxServersField claims that nothing here allocates a list, which stops being true once ApplyOverrides makes a copy, so I reword it while keeping the warning that adding a server first needs a list. The header and the notes on the two boolean fields should point to the new properties, since those are now how the flags are read. The existing getters and setters keep their behaviour, so code that only uses vmwareVendor as it does now compiles and behaves as before.

Tests should pin the example above first, including that the target's own flags are raised by what it receives. Beyond that I want a fresh instance to report false for all four questions, an assigned false to report as set, a null and an empty server list both to leave the target's list in place, and a copied list to stay independent of its source. An explicit null host name should clear the target's name, and a null override should change nothing. Finally, serializing a fresh instance and a filled one should give the same XML as before, with none of the new property names in it.

@@ -2,8 +2,10 @@
  * Holds an esxServers list of UserPassword entries and one virtualCenter UserPassword, both
  * written as child elements. Two booleans and vcenterHostName are written as XML attributes. The
  * list is flattened into repeated esxServers elements. Scalar setters raise matching private
- * flags, while the list and virtualCenter carry none and signal absence with null. vcenterHostName
- * is a separate string, stored apart from whatever virtualCenter holds.
+ * flags, readable through the is...Set properties, while the list and virtualCenter carry none and
+ * signal absence with null (the list also by being empty). vcenterHostName is a separate string,
+ * stored apart from whatever virtualCenter holds. ApplyOverrides uses all of this to lay the
+ * settings supplied on one instance over another.
  */
 namespace AppMsg
 {
@@ -23,14 +25,14 @@
     public class VMWareVendor : ProcessingInfoBase {
         
         /// <summary>
-        /// Null until a list is assigned; nothing here allocates one, so adding a server first
-        /// needs a list assigned through esxServers.
+        /// Null until a list is assigned through esxServers or copied in by ApplyOverrides; the
+        /// getter never allocates one, so adding a server first needs a list to be there.
         /// </summary>
         private List<UserPassword> esxServersField;
         
         /// <summary>
         /// false doubles as the unset default; createClientsForAllVMFieldSpecified records an
-        /// explicit assignment.
+        /// explicit assignment and isCreateClientsForAllVMSet lets callers read it.
         /// </summary>
         private bool createClientsForAllVMField;
         
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Same pattern as createClientsForAllVM: the flag below turns true on any assignment,
-        /// false included.
+        /// false included, and isRegisterVcenterPluginSet lets callers read it.
         /// </summary>
         private bool registerVcenterPluginField;
 
@@ -68,6 +70,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one server is listed. An empty list counts as none, because reading
+        /// XML without any esxServers element can leave an empty list behind.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasEsxServers {
+            get {
+                return this.esxServersField != null && this.esxServersField.Count > 0;
+            }
+        }
+
         /// <remarks/>
         [LocaleMsg(messageId = 36308944L)]
         [Text(text="Create Clients For All Vm")]
@@ -83,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// True once createClientsForAllVM has been assigned, whichever value it was given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isCreateClientsForAllVMSet {
+            get {
+                return this.createClientsForAllVMFieldSpecified;
+            }
+        }
+
         /// <remarks/>
         [LocaleMsg(messageId = 36308941L)]
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -111,6 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// True once registerVcenterPlugin has been assigned, whichever value it was given.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isRegisterVcenterPluginSet {
+            get {
+                return this.registerVcenterPluginFieldSpecified;
+            }
+        }
+
         /// <remarks/>
         [LocaleMsg(messageId = 36308942L)]
         [Text(text="Vcenter Host Name")]
@@ -126,4 +159,42 @@
                 this.vcenterHostNameFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// True once vcenterHostName has been assigned, null included.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool isVcenterHostNameSet {
+            get {
+                return this.vcenterHostNameFieldSpecified;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings supplied on overrides over the ones held here and leaves the rest
+        /// alone; null changes nothing. A non-empty server list replaces the one here as a whole.
+        /// Whatever ProcessingInfoBase holds is not carried over.
+        /// </summary>
+        public void ApplyOverrides(VMWareVendor overrides) {
+            if (overrides == null) {
+                return;
+            }
+            if (overrides.hasEsxServers) {
+                // A list of its own, so later additions on either side stay apart.
+                this.esxServers = new List<UserPassword>(overrides.esxServers);
+            }
+            if (overrides.virtualCenter != null) {
+                this.virtualCenter = overrides.virtualCenter;
+            }
+            // Assigned through the setters, so the flags here are raised as well.
+            if (overrides.isCreateClientsForAllVMSet) {
+                this.createClientsForAllVM = overrides.createClientsForAllVM;
+            }
+            if (overrides.isRegisterVcenterPluginSet) {
+                this.registerVcenterPlugin = overrides.registerVcenterPlugin;
+            }
+            if (overrides.isVcenterHostNameSet) {
+                this.vcenterHostName = overrides.vcenterHostName;
+            }
+        }
     }}
